Code that needs a hardware parameter at some other value for a while has to remember the old set value itself and put it back. It must also cope with a parameter that was never set. The parameter should be able to take a temporary value and later return to exactly what it had, nested if need be, and fail clearly when there is nothing to return to. Going back to a value the hardware already holds, by this route or by plain assignment, should not cost another hardware write, unless a write has failed since.

The class keeps one set value and one hardware value. Assigning SValue overwrites _SValue on the spot, so the previous setting is gone unless the caller has copied it. Anyone who wants to move a parameter briefly and put it back has to do the bookkeeping outside, including the awkward case where _HasSValue was false and there was no number to copy. That bookkeeping belongs here, because only this class knows both whether a set value existed and how it relates to the hardware.

There is a second gap that such a round trip runs into directly. The setter only ever clears _IsSynchronized: when _HasHValue is true and the values differ it goes false, and nothing in the setter makes it true again. Take _HValue 5 and _SValue 5, synchronized. Assigning 9 clears the flag; assigning 5 again leaves it cleared, though both fields now hold 5. The next Sync gets past its early return and calls _Sync to write 5 over 5. With the new setter the second assignment finds the values equal and sets the flag, so Sync returns without touching the hardware.

That cannot be done by comparing alone. Sync calls _Sync before it updates _HValue, so if writing 9 throws, _HValue still says 5 while the device may have taken the 9, or part of it. Today the cleared flag covers this: assigning 5 still leads to a write. A bare equality test would lose that protection and call the pair synchronized on the strength of a stale number. So I need to remember that a write was begun and not finished. _HValueSuspect goes true just before _Sync and false just after it, and the setter only restores the flag while it is false. In the failing example, assigning 5 leaves _IsSynchronized false and the next Sync writes 5, as now.

I considered dropping the hardware value on failure instead, by clearing _HasHValue. It would need no extra field, but it would change what callers learn from the parameter after a failed write, which nobody needs for this. A separate flag leaves the last known hardware value where it is. Reset needs no change either: it clears _HasHValue, the setter then leaves the flag alone, and only a successful Sync brings _HasHValue back, which also clears the suspicion.

For the temporary values themselves I want a stack, so that one routine can borrow a parameter while another already has. PushSValue takes the new value, remembers the old one and assigns; PopSValue goes back one level. Starting from 5, pushing 9 and then 12 gives 12, and two pops give 9 and then 5. Neither touches the hardware: writing remains the job of Sync, so a caller can restore several parameters and then synchronize them in whatever order suits. The non-generic Stack is enough, and null can stand for "there was no set value" without a second structure.

Both methods go through the SValue property and not the _SValue field. Subclasses may well override the property, for instance to check a range, and a temporary value should meet the same checks as any other. It also means an assignment can throw, so the order matters. PushSValue records the old value only after the assignment has succeeded, and PopSValue looks at the top entry first and removes it only at the end. A refused value therefore leaves the stack as it was.

The never-set case needs care. If a parameter without a set value is pushed to 7 and synchronized, the hardware holds 7 and the flag is true. Popping must make _HasSValue false again, and leaving the pair marked as synchronized would be odd with nothing set, so the flag is cleared too. If someone later assigns 7, the setter sees that it matches the hardware and no write follows; any other number is written as usual.

Popping with nothing saved is a caller's mistake and throws a plain Exception carrying FullName. HasSavedSValue lets clean-up code ask first. Reset leaves the saved entries alone, since they are settings and say nothing about the hardware; a pop after Reset simply leads to a write at the next Sync.

CBUSHParameter derives from this class and overrides _Sync, and its signature stays as it is. What still has to be checked is whether any subclass clears _IsSynchronized itself to force a write, because an assignment equal to _HValue would now set it again. Tests should use a small subclass that counts _Sync calls and can throw on demand. They should pin down 5, 9, 5 with no extra write, the same sequence with a failed write of 9 and then one write of 5, nested pushes, the never-set case, and the exception on an empty stack.

@@ -1,10 +1,14 @@
 /*
  * Keeps a hardware parameter as two integers: the value callers set and the value last written to
  * hardware. Setting a value that differs from a known hardware value marks the pair
- * unsynchronized. Sync calls the subclass's _Sync only when out of sync, then copies the set value
- * into the hardware slot. Reset forgets the hardware value, so the next Sync writes again.
+ * unsynchronized; setting it back to that value marks the pair synchronized again, unless a write
+ * has failed in between. Sync calls the subclass's _Sync only when out of sync, then copies the set
+ * value into the hardware slot. Reset forgets the hardware value, so the next Sync writes again.
+ * PushSValue sets a temporary value and PopSValue returns to the one before it; neither writes to
+ * hardware, that is left to Sync.
  */
 using System;
+using System.Collections;
 
 using melvania.lib.Gen;
 using melvania.lib.HWEnv;
@@ -20,6 +24,12 @@
         protected bool _HasHValue;
         protected bool _IsSynchronized;
         protected bool _EmulationMode;
+        // True from the start of a hardware write until it succeeds. While it is set, _HValue may
+        // not be what the hardware really holds.
+        protected bool _HValueSuspect;
+
+        // Set values put aside by PushSValue, latest on top; null means there was no set value.
+        private readonly Stack _SavedSValues = new Stack();
 
         public string id;
 
@@ -38,7 +48,11 @@
                 _SValue = value;
                 // With no hardware value yet the flag is left alone; IsSynchronized still reports
                 // false because it also needs _HasHValue.
-                if(_HasHValue &&  _HValue != _SValue) {_IsSynchronized = false;}
+                if(_HasHValue) {
+                    if(_HValue != _SValue) {_IsSynchronized = false;}
+                    // Back at the hardware value: nothing to write, unless a write has failed.
+                    else if(!_HValueSuspect) {_IsSynchronized = true;}
+                }
                 _HasSValue = true;
             }
         }
@@ -62,9 +76,11 @@
                 "Sync: HParam={0} IsSynchronized={1} _SValue={2} ",Name,IsSynchronized,_SValue);
             }
             if(IsSynchronized) {return;}
-            // _Sync runs before the fields change, so if it throws, the parameter stays
-            // unsynchronized.
+            // _Sync runs before the values change, so if it throws, the parameter stays
+            // unsynchronized, and _HValueSuspect stays set until a later write succeeds.
+            _HValueSuspect = true;
             _Sync();
+            _HValueSuspect = false;
             _HValue = _SValue;
             _IsSynchronized = true;
             _HasHValue = true;
@@ -75,6 +91,31 @@
             _IsSynchronized = false;
         }
 
+        public bool HasSavedSValue {get {return _SavedSValues.Count > 0;}}
+
+        // Sets a temporary value and remembers the present one, or that there is none.
+        // Calls may be nested; each needs its own PopSValue.
+        public void PushSValue(int value) {
+            object saved = null;
+            if(_HasSValue) {saved = SValue;}
+            // If a subclass refuses the value, nothing is saved.
+            SValue = value;
+            _SavedSValues.Push(saved);
+        }
+
+        // Returns to the set value that the latest PushSValue replaced.
+        public void PopSValue() {
+            if(!HasSavedSValue) {throw new Exception("Attempt to restore unexistent saved SValue for "+FullName);}
+            object saved = _SavedSValues.Peek();
+            if(saved != null) {
+                SValue = (int)saved;
+            } else {
+                _HasSValue = false;
+                _IsSynchronized = false;
+            }
+            _SavedSValues.Pop();
+        }
+
         //  \ by default, we don't do the trick, but subclasses may want to test/access HValue
         public virtual bool EmulationMode {
             get {return _EmulationMode;}
